On the acquired-card panel, pressing the back button while the portrait is still animating in closes the panel at once. The card's entry has already left the list by then, so an impatient tap costs the player their look at the new card. A press during the portrait's entrance should only complete that entrance. The next press should leave the panel as it does today.

The back button is wired straight to ButtonBackClick, and the first thing that method does is SetVisible(false). Nothing there asks whether the portrait has finished arriving. The header comment says the shown entry is removed from the call-reward list, so a player who is still tapping from the previous screen closes the panel and probably never gets that card presented again. What I want is the usual two-step behaviour: the first tap skips the entrance, the second leaves.

The entrance is made of Tealpha, Teposition and Tescale, which onShow probably rewinds and plays on every show. A tween that is playing is an enabled component, and NGUI disables a one-shot tween when it ends, so the tweens themselves can tell me whether the entrance is running. That spares me a separate flag that would have to be set and cleared in step with them. To finish one, I sample it at 1 and disable it, which also covers a tween still waiting out a start delay. Sampling directly does not fire onFinished, so I still have to check that the prefab hangs nothing on that event.

I could put the test at the top of ButtonBackClick, but that method is public and other code may call it expecting the panel to close. A private handler on the button that falls through to ButtonBackClick leaves such calls as they are. Callers that assign m_actionBackFun are unaffected too: their callback still runs by the same route, only after the press that really closes. A guide step that counts a tap on BackBtn as leaving the panel would now need a second tap during the entrance, and that should be checked.

Take a press when all three tweens are at factor 0.4. Today the panel is hidden immediately. With the new handler each tween jumps to factor 1 and is disabled, the handler stops there, and the panel stays open; a second press finds all three disabled and reaches ButtonBackClick. If Tealpha has already ended but Tescale is still at 0.8, the first press completes only Tescale and still counts as a skip. All three calls must run even when the first returns true, which is why I combine them with | rather than ||. A tween whose style is not Once never ends by itself, so I ignore it; otherwise it would swallow a press and freeze.

The panels' fill animations are left alone, since only the portrait's entrance decides whether a press is held back. The header comment describes the back button as going directly on, so it needs to mention the skip. A test should pin down that a press mid-entrance leaves the panel visible with the tweens at their end values, that the following press closes it, that a press after a natural finish closes it at once, and that a direct ButtonBackClick call always closes.

@@ -2,7 +2,8 @@
  * Shows the card at the head of the call-reward card list: portrait, name, descriptions, talent,
  * profession icon, star, property graph and model, and then removes that entry. When the card's
  * Changed count is above 1, the detail panels are hidden and a tip with the count is shown
- * instead; otherwise the panels are shown and their fill animations played. The back button goes
+ * instead; otherwise the panels are shown and their fill animations played. A back press while
+ * the portrait's entry tweens run only completes them; after that the back button goes
  * either through the friend activation panel or straight to DoAction. DoAction calls
  * m_actionBackFun or, when that is unset, returns to the call-reward panel. Initimp must run
  * before onShow, since it caches every node onShow writes to.
@@ -141,7 +142,7 @@
             }
 
             BackBtn = PanelTools.FindChild(Root, "Button");
-            UIEventListener.Get(BackBtn).onClick = ButtonBackClick;
+            UIEventListener.Get(BackBtn).onClick = OnBackBtnClick;
             // Starts hidden until the panel is shown.
             SetVisible(false);
         }
@@ -300,6 +301,36 @@
             }
         }
 
+        /// <summary>
+        /// Click handler of the back button: a press during the portrait's entry animation only
+        /// completes it, any other press leaves the panel.
+        /// </summary>
+        private void OnBackBtnClick(GameObject go)
+        {
+            // All three calls must run, so the results are combined with | and not ||.
+            bool skipped = FinishTween(Tealpha) | FinishTween(Teposition) | FinishTween(Tescale);
+            if (!skipped)
+            {
+                ButtonBackClick(go);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running one-shot tween to its end value and stops it. Returns false when there
+        /// was nothing to finish.
+        /// </summary>
+        private bool FinishTween(UITweener tween)
+        {
+            // A looping tween never ends by itself, so it must not hold the press back.
+            if (!tween.enabled || tween.style != UITweener.Style.Once)
+            {
+                return false;
+            }
+            tween.Sample(1f, true);
+            tween.enabled = false;
+            return true;
+        }
+
         public void ButtonBackClick(GameObject go)
         {
             SetVisible(false);
